The AF identities indexer gives us no way to keep the memberships of particular AF identities out of Telneria. Today every mapping that is not deleted is pushed as a member of its identity's group. Some identities grant broad rights inside AF, and their accounts should not carry over. The indexer should optionally accept a set of identity names, matched without regard to case or surrounding spaces. For those identities the group is still published, so permissions that refer to it still resolve, but it never has members. Passing nothing must keep today's behaviour.

The indexer is a thin adapter over the generic IdentitiesIndexer base. The constructor hands the base two delegates that read piSystem.SecurityIdentities and piSystem.SecurityMappings, the connection service, the datasource ids and class, the fixed "world" name with the configured WorldMapping, the accumulator of group SIDs and the stop regex. The overrides tell the base how to name an identity or a mapping's identity, what a mapping's principal is, whether a mapping is active and how to build the Telneria inputs. The only filter this class applies is in IsMappingActive, which rejects mappings whose IsDeleted is true. No choice depends on which identity a mapping belongs to.

That gap is why I cannot withhold the members of a chosen identity. The stop regex probably acts on principals, so it can hide an account everywhere, but it cannot say "sync this account under Engineers but not under Administrators". The filter I need is keyed on the identity, and this adapter is where identity names are known. GetIdentityName(mapping) already resolves a mapping's owning identity through mapping.SecurityIdentity.Name.

I want the option to be something the connection can pass in, so the constructor gains a trailing optional IEnumerable of names that defaults to null. The one existing construction site passes six arguments and keeps compiling unchanged. With no list, the set stays empty and nothing differs from today. I do not put a new property on AFSecuritySynchronizationConfigV1. That type is read from stored connector configuration, and changing its shape is a separate decision. A constructor argument lets the caller fill it from any source later.

The constructor body copies the names into a HashSet built with StringComparer.OrdinalIgnoreCase. It skips null and whitespace-only entries and trims the rest. AF identity names are most likely case-insensitive in the PI system, so a list written as "administrators" should still match the identity named "Administrators". A private helper then checks a given name against that set, trimming it the same way. It returns false for a null name, and it returns false straight away when the set is empty, so the common case does no lookups.

The main behaviour lives in IsMappingActive, which now reads as not deleted and not belonging to an excluded identity. The && short-circuits, so a deleted mapping never has its identity resolved. The exclusion check only calls GetIdentityName(mapping) when the set is non-empty. A mapping with a missing SecurityIdentity therefore behaves exactly as it does now whenever no exclusions are configured, and I add no new dereference in IsMappingActive on the default path. Filtering here rather than in ToMappedIdentity matters because the base probably uses the active flag to decide which principals reach the stop regex and the SID accumulator. Dropping excluded mappings there keeps them out of every later step.

I also guard ToUserGroupWithIdInputV1. For an excluded identity it passes a fresh empty list of MappedIdentity to PIIdentitiesUtilities.UserGroupInputFromAFIdentity instead of the list the caller collected. If the base only gathers active mappings, this is redundant. It still guarantees the promise in the task, "published but never with members", even if the base assembles the list some other way, such as the "world" pairing with WorldMapping. That path probably goes through the same conversion, but this still has to be checked. I keep the identity itself published rather than skipping it. Grants elsewhere likely refer to the group by id, and an empty group fails closed without leaving dangling references.

Here are two examples with exclusions given as " administrators" and an empty string. The set ends up holding only "administrators". A live mapping with Account "DOMAIN\ops" whose identity is "Administrators" is active under the present lines. Under the new lines IsMappingActive returns false, and the Administrators group input is built with zero members. A live mapping to "Engineers" is active before and after, and its group input gets exactly the mappedIdentities it was given. A deleted mapping to either identity is inactive before and after.

I leave the remaining overrides alone. GetIdentityName, GetMappingPrincipal and ToMappedIdentity keep their outputs, so group names, principals and mapped identity fields sent to the service do not change for identities that are not excluded. The comment on IsMappingActive and the constructor summary are reworded to describe the exclusion. The one in ToUserGroupWithIdInputV1 now mentions the empty member list.

A test should pin down several things. With no list, a live mapping is active and a deleted one is not. With a list, matching ignores case and surrounding spaces, and blank entries exclude nothing. A mapping of an excluded identity is inactive while one of another identity is active. For an excluded identity, the group input carries an empty member list even when a non-empty list is passed in, while the identity name, datasource ids, class and sync token are all still passed through.

@@ -4,6 +4,7 @@
  * with the AF security synchronization settings. The overrides tell the base how to name each
  * item, how to filter mappings and how to convert them into Telneria inputs.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using log4net;
@@ -19,14 +20,23 @@
     internal class AFIdentitiesIndexer : IdentitiesIndexer<IAFSecurityIdentity, IAFSecurityMapping>
     {
         /// <summary>
+        /// Names of identities whose mappings are withheld from synchronization, compared without
+        /// regard to case. Empty when no exclusions were given.
+        /// </summary>
+        private readonly HashSet<string> _excludedIdentityNames;
+
+        /// <summary>
         /// The lambdas read piSystem each time they are invoked rather than capturing a snapshot
         /// here. The fixed identity name "world" is paired with the configured WorldMapping.
+        /// Identities named in excludedIdentityNames are still published as groups, but none of
+        /// their mappings are synchronized as members.
         /// </summary>
         public AFIdentitiesIndexer(IPISystem piSystem, IDatasourceConnectionServiceV2 connectionService,
             AFSecuritySynchronizationConfigV1 securitySynchronizationConfig,
             string datasourceId,
             HashSet<string> groupSidsToSyncAccumulator,
-            Regex identityMappingsStopRegex) : base(
+            Regex identityMappingsStopRegex,
+            IEnumerable<string> excludedIdentityNames = null) : base(
                 () => piSystem.SecurityIdentities,
                 () => piSystem.SecurityMappings,
                 connectionService,
@@ -38,6 +48,19 @@
                 groupSidsToSyncAccumulator,
                 identityMappingsStopRegex)
         {
+            _excludedIdentityNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedIdentityNames == null)
+            {
+                return;
+            }
+
+            foreach (var name in excludedIdentityNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    _excludedIdentityNames.Add(name.Trim());
+                }
+            }
         }
 
         public override string GetIdentityName(IAFSecurityMapping mapping)
@@ -59,8 +82,19 @@
 
         public override bool IsMappingActive(IAFSecurityMapping mapping)
         {
-            // Deleted mappings count as inactive.
-            return !mapping.IsDeleted;
+            // Deleted mappings count as inactive, and so do mappings of excluded identities.
+            return !mapping.IsDeleted
+                && !(_excludedIdentityNames.Count > 0 && IsIdentityExcluded(GetIdentityName(mapping)));
+        }
+
+        /// <summary>
+        /// Tells whether the named identity is one whose mappings must not be synchronized.
+        /// </summary>
+        private bool IsIdentityExcluded(string identityName)
+        {
+            return _excludedIdentityNames.Count > 0
+                && identityName != null
+                && _excludedIdentityNames.Contains(identityName.Trim());
         }
 
         public override MappedIdentity ToMappedIdentity(IAFSecurityMapping mapping)
@@ -75,8 +109,12 @@
         public override UserGroupWithIdInputV1 ToUserGroupWithIdInputV1(IAFSecurityIdentity identity, List<MappedIdentity> mappedIdentities, string syncToken)
         {
             // Combines the identity and its mapped accounts with the datasource IDs and class held
-            // by the base, plus the caller's sync token.
-            return PIIdentitiesUtilities.UserGroupInputFromAFIdentity(identity, mappedIdentities, DatasourceId, IdentityMappingDatasourceClass, IdentityMappingDatasourceId, syncToken);
+            // by the base, plus the caller's sync token. An excluded identity is still published,
+            // but always with an empty member list, whatever the caller collected for it.
+            var members = IsIdentityExcluded(GetIdentityName(identity))
+                ? new List<MappedIdentity>()
+                : mappedIdentities;
+            return PIIdentitiesUtilities.UserGroupInputFromAFIdentity(identity, members, DatasourceId, IdentityMappingDatasourceClass, IdentityMappingDatasourceId, syncToken);
         }
     }
 }
